The cube can only be turned with the "a" key, and touches count only in the lower 80% of the screen, a value fixed in code. Designers want the turn keys and the touch zone height settable per level in the Inspector, with space also turning the cube.

Today the keyboard branch in Update reacts only to Input.GetKeyDown ("a"). The touch branch accepts a single Began touch only when its y is below Screen.height * 0.8f. Both values are literals inside Update. Changing the control key, or giving the upper band more or less room, means editing code rather than the scene. That band is probably kept free for the zoom, home and pause buttons. Space is the natural second key for a one-button game, and right now it does nothing.

I want public fields next to moveSpeed, since that is already how this class exposes tuning to the Inspector. There will be a primary turnKey defaulting to "a", an alternateTurnKey defaulting to "space", and a touchAreaFraction defaulting to 0.8f. A second, optional key is simpler than an array, and it fits how the class spells everything out plainly. Because the fields have initialisers, existing scene instances pick up these defaults, so "a" and the 80% zone keep working. The turn itself is unchanged: a quarter turn about y, then Go = true, and only while Paused is false.

Input.GetKeyDown (string) throws for a name Unity does not know, and it also throws for an empty name. So each key is checked only when its field is not null or empty, and a designer can clear the alternate key to turn it off. A misspelt key name still throws, which is the same as a bad literal today. The fraction goes through Mathf.Clamp01, so a stray 1.5 behaves like the whole screen and a negative value disables touch turning instead of doing something odd. The touch comment still quotes a fixed 80%, so it needs to say the threshold now comes from the field, with 80% as the default.

Take a 1000-pixel-high screen. With defaults, a touch at y = 850 is ignored now and is still ignored, since 850 is not below 1000 * 0.8 = 800. With touchAreaFraction set to 0.9, the same touch turns the cube, because 850 < 900. Pressing space while unpaused does nothing today; afterwards it rotates the cube 90 degrees and sets Go. A test should check that "a" still turns the cube, that space turns it too, that clearing alternateTurnKey stops space, and that neither key acts while Paused is true.

@@ -35,6 +35,16 @@
 	public static bool Paused = false;
 
 	public float moveSpeed = 1.0f;
+
+	/// <summary>
+	/// Unity key names that turn the cube. Leave alternateTurnKey empty to use only turnKey.
+	/// </summary>
+	public string turnKey = "a";
+	public string alternateTurnKey = "space";
+	/// <summary>
+	/// Share of Screen.height, from the bottom, where a touch turns the cube. Clamped to 0..1.
+	/// </summary>
+	public float touchAreaFraction = 0.8f;
 
 	public void ResetPosition () {
 		transform.position = startPos1;
@@ -197,7 +207,9 @@
 			homeButton.GetComponent<Button> ().interactable = true;
 		}
 		//KEYBOARD
-		if (Input.GetKeyDown ("a") && Paused == false) {
+		bool turnPressed = (!string.IsNullOrEmpty (turnKey) && Input.GetKeyDown (turnKey)) ||
+		                   (!string.IsNullOrEmpty (alternateTurnKey) && Input.GetKeyDown (alternateTurnKey));
+		if (turnPressed && Paused == false) {
 			// The quarter turn about y redirects the local -x axis that the movement step follows.
 			transform.Rotate (0, 90, 0);
 			Go = true;
@@ -205,9 +217,10 @@
 		//TOUCHSCREEN MOVEMENT
 		if (Input.touchCount == 1) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				// A single touch in its Began phase counts only below 80% of Screen.height; for
-				// example, y must be under 800 on a 1000-pixel-high screen.
-				if (Input.GetTouch (0).position.y < Screen.height * 0.8f && Paused == false) {
+				// A single touch in its Began phase counts only below touchAreaFraction of
+				// Screen.height (80% by default); for example, y must then be under 800 on a
+				// 1000-pixel-high screen.
+				if (Input.GetTouch (0).position.y < Screen.height * Mathf.Clamp01 (touchAreaFraction) && Paused == false) {
 					transform.Rotate (0, 90, 0);
 					Go = true;
 				}
